The tournament loading screen trusts the server's waiting-player count. A count above eight, or a ball container with fewer than eight balls, throws an index error. A negative count hides the whole ball container. The screen should clamp the count and light only balls that exist.

UpdateLoadingScreen reads NetData.Instant.GroupMatchUserCount straight into userQueue. It then turns on loadingBalls[i + 1] for every i below userQueue and turns off the rest up to a fixed 8. Start fills loadingBalls from GetComponentsInChildren, so index 0 is the LoadingBalls root and the balls start at index 1. The comment only says the count is "expected" to be 0-8, and nothing enforces that. Take a count of 9 with the usual nine transforms. The first loop reaches loadingBalls[9] and throws IndexOutOfRangeException. Because ReadyMatchingTournament calls this last, the ready flow aborts there. Take a count of -1. The second loop starts at i = -1, sees that loadingBalls[0] (the root) is active, and deactivates it, so every ball disappears. A prefab with fewer than eight ball children fails the same way even when the count is valid.

I clamp in the one method that indexes the array by the count, rather than at each caller, because the value comes from the network and UpdateLoadingScreen is public and may be called repeatedly as the queue changes. The upper bound is the smaller of 8 and loadingBalls.Length - 1. That way a short container lights the balls it has instead of throwing. The second loop uses that same bound in place of the literal 8, so it never reaches past the array either. Mathf from UnityEngine is already available through the existing using.

The behaviour for valid input stays the same. A count of 3 with nine transforms still gives balls 1-3 on and balls 4-8 off. A count of 11 now shows all eight balls. A count of -1 now shows none and leaves the root alone. The comment in Start claims nine transforms are needed, which stops being true, so I reword it to say eight balls are the most that are used.

A test should cover three cases: counts of -1, 0, 8 and 12 against a nine-transform container, checking that the root stays active and the right number of balls light; a three-ball container with a count of 8, which should not throw; and the unchanged result for a count of 3.

@@ -128,7 +128,8 @@
 		EventDelegate.Add(TournamentBackButton.onClick, ExitTournamentMatch);
 
 		// Unity includes the LoadingBalls root itself at index 0, so the balls start at index 1.
-		// UpdateLoadingScreen reads indices 1 to 8, so nine transforms are needed.
+		// UpdateLoadingScreen uses at most indices 1 to 8; with fewer children, only the balls
+		// that exist are shown.
 		loadingBalls = LoadingBalls.GetComponentsInChildren<Transform>(true);
 		foreach (Transform item in loadingBalls)
 		{
@@ -177,8 +178,11 @@
 
 	public void UpdateLoadingScreen()
 	{
-		// The count is expected to be 0-8. For example, 3 turns balls 1-3 on and balls 4-8 off.
-		int userQueue = NetData.Instant.GroupMatchUserCount;
+		// The count is clamped to 0 and to the number of balls available (at most 8), so an
+		// out-of-range value neither indexes past the array nor touches the root at index 0.
+		// For example, 3 turns balls 1-3 on and balls 4-8 off, and 11 turns all eight on.
+		int ballCount = Mathf.Min(8, loadingBalls.Length - 1);
+		int userQueue = Mathf.Clamp(NetData.Instant.GroupMatchUserCount, 0, ballCount);
 
 		for (int i = 0; i < userQueue; i++)
 		{
@@ -188,7 +192,7 @@
 			}
 		}
 
-		for (int i = userQueue; i < 8; i++)
+		for (int i = userQueue; i < ballCount; i++)
 		{
 			if (loadingBalls[i + 1].gameObject.activeSelf)
 			{
